A single dunning batch cannot be loaded directly by its key. The ready-made ways to fill this set take a company only and read every batch that company has, and the lookup by batch number and company searches only records already in memory. Code that needs one batch must therefore load the whole company first or assemble its own query. Callers should be able to ask the database for just one batch by batch number and company, receiving either the set or the record itself, from the committed or uncommitted snapshot. Existing calls must keep working unchanged.

The set offers two convenient ways to load: by company from the committed snapshot, and by company with a choice of snapshot. Both end in a query whose only clause is on MandantFieldID, and the comment beside it says as much: every batch of that company comes back. The remaining Fetch takes a ready QueryParameterList and hands it to the adapter, so narrowing is possible, but only if the caller builds the clauses personally.

FindItem takes the two values that identify a batch, tANMahnstapel and mandant, but its summary is plain that it searches loaded records only. So the key exists as a concept in this class, yet nothing carries it to the database. That is the gap: the lookup by key and the loading by company do not meet, and a caller who wants one batch pays for all of them.

Take company 1 and batch 4711. Today the caller writes Fetch(adapter, 1), which asks for all rows with Mandant 1, then FindItem(4711, 1) on the result. If the company has 300 batches, 300 are requested to use one. With the new overload, Fetch(adapter, 4711, 1) carries two clauses, TANMahnstapel 4711 and Mandant 1, and at most the one matching batch should be requested. A second case shows the trap in the present shape: with only company 1 loaded, FindItem(4711, 2) cannot find anything, even if that batch exists in the database, because company 2 was never read. Fetching the item by key goes to the adapter with Mandant 2 instead.

I could make FindItem fall back to the database when it misses, but I reject that. Its summary promises no database query, it has no adapter among its parameters, and code that calls it in a loop would quietly start issuing reads. A separate static FetchItem keeps the cost visible at the call site, and the FindItem summary can point to it so that nobody mistakes one for the other.

For the set-returning side I extend the existing Fetch family rather than invent a new name, since the result is still the same kind of set, only narrower. The short form delegates to the long form with false for the snapshot, exactly as the company form already does. The long form builds its own QueryParameterList, sets UncommittedSnapshot, adds both clauses and goes through the parameter-list Fetch, so there is still one place that talks to the adapter.

Parameter order deserves a thought, because Fetch is now more crowded. I follow FindItem: batch number first, company second. The new three-argument form takes Int32 and Int16, while the existing one takes Int16 and bool. A bool does not convert to Int16, so the factory's calls, which pass a company and a snapshot flag, keep binding to the method they use now. Swapped variables are caught as well: an Int32 batch number does not convert implicitly to the Int16 company, so the compiler refuses the call.

FetchItem fetches by key and then calls FindItem on what came back, rather than taking the first element. The documentation on these methods says an existing set may be returned if the adapter already holds one, and I do not want to rely on how the adapter matches such a set against the parameters. Checking the key again costs little and means a broader set still yields the right batch. If no batch matches, the result is whatever FindItem gives for a miss, which is probably null, so the comment refers to FindItem instead of making a promise of its own.

Two assumptions about the data layer need checking. AddClauseParameter is already used with an Int16 value, and I expect it to accept an Int32 as well. I also expect that two clauses in one list are combined with AND, the usual meaning for such a list; if they were not, the query would be too wide, though FetchItem would still pick the right record.

Tests should seed two companies that share a batch number, plus a second batch in one of them. Fetching by key must give exactly the one matching record, FetchItem must return that same batch and not its namesake in the other company, and an unknown number must behave as FindItem does on a miss. One test should also confirm that the snapshot flag reaches the parameters, and another that the company-only Fetch still returns every batch of the company.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Entity set class which represents a typed collection of MWMahnstapel entities.<br/><br/>
+	/// It can be fetched for a whole company or for a single batch by its key.
 	/// </summary>
 	[Serializable]
 	public class MWMahnstapelSet : EntitySet<MWMahnstapelItem>
@@ -36,6 +37,16 @@
 			return Fetch(adapter, mandant, false);
 		}
 
+		/// <summary>Fetches the set for a single batch from the database or an existing set, if it's present in the adapter.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="tANMahnstapel">The number of the batch.</param>
+		/// <param name="mandant">The company of the batch.</param>
+		public static MWMahnstapelSet Fetch(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant)
+		{
+			// Loads one batch from the committed snapshot.
+			return Fetch(adapter, tANMahnstapel, mandant, false);
+		}
+
 		/// <summary>Fetches the set from the database or an existing set, if it's present in the adapter.</summary>
 		/// <param name="adapter">The adapter.</param>
 		/// <param name="mandant">The filter's value.</param>
@@ -51,6 +62,22 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>Fetches the set for a single batch from the database or an existing set, if it's present in the adapter.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="tANMahnstapel">The number of the batch.</param>
+		/// <param name="mandant">The company of the batch.</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public static MWMahnstapelSet Fetch(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Filters on both key fields, so only the requested batch is read.
+			parameters.AddClauseParameter(MWMahnstapelItem.TANMahnstapelFieldID, tANMahnstapel);
+			parameters.AddClauseParameter(MWMahnstapelItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
 		/// <summary>Fetches the set from the database or an existing set, if it's present in the adapter.</summary>
 		/// <param name="adapter">The adapter.</param>
 		/// <param name="parameters">parameters to use in the query</param>
@@ -58,10 +85,32 @@
 		{
 			return adapter.Fetch<MWMahnstapelSet>(parameters);
 		}
+
+		/// <summary>Fetches a single batch by its key from the committed snapshot.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="tANMahnstapel">The number of the batch.</param>
+		/// <param name="mandant">The company of the batch.</param>
+		public static MWMahnstapelItem FetchItem(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant)
+		{
+			return FetchItem(adapter, tANMahnstapel, mandant, false);
+		}
+
+		/// <summary>Fetches a single batch by its key. Without a match the result is that of FindItem.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="tANMahnstapel">The number of the batch.</param>
+		/// <param name="mandant">The company of the batch.</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public static MWMahnstapelItem FetchItem(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant, bool uncommittedSnapshot)
+		{
+			MWMahnstapelSet batches = Fetch(adapter, tANMahnstapel, mandant, uncommittedSnapshot);
+			// The adapter may hand back an existing set, so the key is matched again.
+			return batches.FindItem(tANMahnstapel, mandant);
+		}
 		#endregion
 
 		/// <summary>
 		/// Searches only the loaded records, with no database query.
+		/// Use FetchItem to read a batch which has not been loaded yet.
 		/// </summary>
 		public MWMahnstapelItem FindItem(Int32 tANMahnstapel, Int16 mandant)
 		{
